On the user variables tab, both grids show a unit selector on every row, even for true/false variables, where a unit means nothing. At best it sits there greyed out. Hide the selector on logical rows in both grids, so users see units only where they can apply.

Both unit selectors, one over CLS_UOM for the reaction class and one over RXN_UOM for the single reaction, are declared as a sorted UnitSet variable with an IsEnabledCondition and no visibility condition. The most a row can do today is disable its selector. A logical variable therefore still carries a unit box, which suggests that a unit is missing or locked when the notion does not apply at all.

I want visibility to depend on whether the row is non-logical. The data tree has a flag for that per grid, ENTNOTCLLOG and ENTRXNNOTLOG, which probably already decides whether the free-text value box appears. Reusing it keeps the value box and the unit box in step. I could point the visibility test at the same flag as the enabled test, but then a real-valued row whose unit is merely unavailable would lose its box too, and the grey state would never be seen. So the enabled test stays as it is, and visibility becomes a second, separate question.

Take a class row where ENTNOTCLLOG is false. Under the present lines the selector is shown, enabled or greyed by its own test; under the new ones it is hidden. Where the flag is true, the selector is shown as before and the enabled test still decides whether it can be used. The reaction grid behaves the same way with ENTRXNNOTLOG. A row whose flag is not set yet, perhaps because its type is still blank, also shows no unit selector, which seems right to me.

The paths to CLS_UOM and RXN_UOM do not change, so these declarations still address the same stored units. The page only assigns this class as its ViewModelType, so that needs no change. I still have to check that the grid's combo cell honours the visibility condition. A test should pin down one logical and one non-logical row in each grid, plus a non-logical row that is visible but disabled.

@@ -190,6 +190,15 @@
                             ExposeAs = CxvVariableTypeCode.UnitSet,
                             DataPath = "@main.Input.CLS_UOM.@REAC_CLASS.@y",
                             Sorted = true,
+                            // A logical row has no unit, so the selector follows the same flag
+                            // as txtValue_0_VALUE. The enabled test below is independent of it
+                            // and only greys out the selector on rows that show one.
+                            IsVisibleCondition =
+                                new CxvLogicalTest
+                                    {
+                                        DataPath =
+                                            "@main.CC Nodes.ENTNOTCLLOG.@REAC_CLASS.@y"
+                                    },
                             IsEnabledCondition =
                                 new CxvLogicalTest
                                     {
@@ -323,6 +332,14 @@
                             ExposeAs = CxvVariableTypeCode.UnitSet,
                             DataPath = "@main.Input.RXN_UOM.@REAC_ID.@y",
                             Sorted = true,
+                            // As in the first grid, a logical row shows no unit selector; the
+                            // flag is the one txtValue_1_VALUE uses.
+                            IsVisibleCondition =
+                                new CxvLogicalTest
+                                    {
+                                        DataPath =
+                                            "@main.CC Nodes.ENTRXNNOTLOG.@REAC_ID.@y"
+                                    },
                             IsEnabledCondition =
                                 new CxvLogicalTest
                                     {
